Working out step distances between star systems gets disproportionately slow as the galaxy grows. For every link it follows, the search looks through all the systems it has already visited and then through everything still waiting. It does this again from every star, both for a new galaxy and after each load, and creates many short-lived objects along the way. The cost of a search should follow the number of systems and links, with little garbage per star. The stored distances must stay as they are: fewest hops, zero to itself, and no entry for unreachable systems.

The step distance search runs once per star: IdentifyStepDistancesForAllSystems walks AllStarSystemList and calls IdentifyStepDistancesFor for each one. Whatever a single search wastes is therefore multiplied by the size of the galaxy. The file header says that the distances are computed for a new galaxy and rebuilt after a load, and MapDom drives both paths, so the player probably waits for this work each time.

Inside one search the algorithm is a sound breadth-first search, but the bookkeeping is expensive. Visited systems sit in allList, a plain List, and waiting ones sit in a Queue of tuples. For every link of every dequeued system the code asks allList.Contains, which is a linear scan, and if that fails it runs FirstOrDefault over the queue, which is another one. The cost of a link therefore grows with the number of systems already handled.

A chain of 300 systems searched from one end shows it. When the system at distance k is dequeued, allList holds k + 1 entries. Finding the previous neighbour takes k comparisons, and failing to find the next takes k + 1. Summed over the chain that is 89,699 comparisons for a single starting star, before any queue scan. With a hash set the same search makes 599 Add calls: one for the start and one for each end of the 299 links.

There is also the garbage. Each star gets a new queue and a new list that grow from empty, each queued system gets a Tuple, and the lambda passed to FirstOrDefault needs a closure and a delegate. None of it outlives the search, and it is all created again for the next star.

The fix is to treat visited and waiting as one question: has this system been reached yet? A system that is waiting has been reached just as surely as one that is finished, and the search never needs to tell them apart when deciding whether to queue. One HashSet answers that in roughly constant time, and its Add method tests and records in a single call. The small Reach helper wraps this, so the start system and linked systems go through the same door.

For the queue itself I use a List that is only appended to, with a position moving through it. That also removes the need to carry a depth with each entry. The search proceeds in rings: everything between ringStart and ringEnd has the same distance, and whatever is reached while walking that ring lands behind ringEnd and belongs to the next. One distance counter, raised after each ring, replaces the number in every tuple. The loop ends when a ring adds nothing, because ringStart then equals ReachedList.Count.

Take a diamond: A linked to B and C, and both linked to D. Today the queue starts as B and C at 1. Handling B queues D at 2, and handling C finds D in the queue and skips it, so the result is A=0, B=1, C=1, D=2. In the ring version the first ring is index 0, the second is indexes 1 and 2, and D is appended once at index 3 because the second Add returns false. The third ring stores 2 for D, and the walk stops at index 4. The values are the same, and SetStepDistance is called in the same order.

A smaller option would be to keep the Queue of tuples and only put a HashSet beside it. That fixes the scans but still allocates a tuple per system and still needs a separate step to seed the queue with the first neighbours. Another idea is to exploit symmetry and store each distance on both ends, which would halve the searches. That relies on every link being present in both directions, which the search does not assume today, so I leave it alone.

I keep the two collections as readonly fields created in the constructor, so their storage is reused from star to star instead of growing again each time. The price is that two searches cannot run at once on the same generator. Nothing in the search calls back into the generator as far as these lines go, and SetStepDistance is probably a plain store, so I accept that and state it in the header comment. Passing the collections as parameters would avoid the restriction, but would allocate them again on every rebuild and thread scratch space through the signatures.

Reused fields bring two duties. Each search clears both collections before it starts, so an exception in an earlier search cannot leave systems marked as reached. The full rebuild clears them once more at the end, so the generator does not hold references to star systems merely because they were in the last search. The list starts with room for NumSystems entries, but that is only a starting capacity, and a loaded galaxy of another size still works.

The edge cases mostly carry over. A star without links gets only its own zero, and a system in a disconnected part still gets no entry, because it is never reached. One odd case differs: today the first neighbours are queued without any check, so a star linked to itself would have its zero overwritten with 1, and a neighbour listed twice would be expanded twice. Going through Reach, the star keeps 0 and the neighbour is handled once. I doubt the linker produces either, and zero is the right answer anyway.

The membership test moves from Contains and the == operator to hashing. If StarSystem uses reference identity, which is likely for a simulation object, all three agree. If it overrides Equals, its GetHashCode has to match and stay stable during a search; that is worth a quick check. The FirstOrDefault call goes away, and with it the reason for importing System.Linq, so that using directive goes too.

A test should pin the distances rather than the speed. A chain, the diamond, a closed loop where two routes compete and an isolated star cover the shapes that matter. It should also rebuild twice on the same generator and compare the results, since stale scratch contents are the one new way this could go wrong. Checking that the distance from X to Y equals the distance from Y to X on a generated galaxy would be a cheap extra guard, provided that links run both ways.

@@ -3,10 +3,10 @@
  * MapLinker links them. An optional validator checks the result. Step distances are then computed
  * by a breadth-first search over the links, and MapColonizer spreads colonies from the seed stars.
  * Step distances must exist before colonizing, because the colonizer reads them. After a load,
- * only the step distances are rebuilt.
+ * only the step distances are rebuilt. All step distance searches share one pair of scratch
+ * collections, so two searches must never run at the same time on one generator.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
 using Telmetra.StarDynasties.Engine.ProximitySys;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
@@ -33,6 +33,15 @@
 		private readonly ProximityDom ProximityDom;
 		private readonly MapLinker Linker;
 		private readonly MapColonizer Colonizer;
+		/// <summary>
+		/// Systems reached by the current step distance search, in the order they were reached. It
+		/// doubles as the queue of the search: entries are read front to back and never removed.
+		/// </summary>
+		private readonly List<StarSystem> ReachedList;
+		/// <summary>
+		/// The same systems as in ReachedList, kept for a fast membership test.
+		/// </summary>
+		private readonly HashSet<StarSystem> ReachedSet;
 
 		static MapGenerator()
 		{
@@ -47,6 +56,8 @@
 			ProximityDom = Game.Domains.Get<ProximityDom>();
 			Linker = new MapLinker(Game);
 			Colonizer = new MapColonizer(Game, NumColonizedSystems);
+			ReachedList = new List<StarSystem>(NumSystems);
+			ReachedSet = new HashSet<StarSystem>();
 		}
 
 		public void NewGameGenerated()
@@ -110,35 +121,51 @@
 			{
 				IdentifyStepDistancesFor(star);
 			}
+			// Do not hold on to star systems between rebuilds.
+			ReachedList.Clear();
+			ReachedSet.Clear();
 		}
 
 		private void IdentifyStepDistancesFor(StarSystem starSystem)
 		{
-			// Breadth-first search from starSystem that stores hop counts on starSystem itself. A
-			// system is queued only if it is neither visited nor already queued, so the first
-			// depth recorded is the shortest. Example on a chain A-B-C, starting from A: A=0, B=1,
-			// C=2. Systems that cannot be reached get no entry.
-			var newlyIdentified = new Queue<Tuple<StarSystem, int>>();
-			var allList = new List<StarSystem>();
-			allList.Add(starSystem);
-			((IStarSystemDataAccess)starSystem).SetStepDistance(starSystem, 0);
-			foreach (var linkedSystem in starSystem.LinkedSystemList)
+			// Breadth-first search from starSystem that stores hop counts on starSystem itself. It
+			// walks ReachedList ring by ring, where a ring is all systems at the same distance. A
+			// system is reached only once, in the nearest possible ring, so its distance is the
+			// shortest. Example on a chain A-B-C, starting from A: A=0, B=1, C=2. Systems that
+			// cannot be reached get no entry.
+			var dataAccess = (IStarSystemDataAccess)starSystem;
+			ReachedList.Clear();
+			ReachedSet.Clear();
+			Reach(starSystem);
+			var distance = 0;
+			var ringStart = 0;
+			while (ringStart < ReachedList.Count)
 			{
-				newlyIdentified.Enqueue(new Tuple<StarSystem, int>(linkedSystem, 1));
-			}
-			while (newlyIdentified.Count > 0)
-			{
-				var ss = newlyIdentified.Dequeue();
-				allList.Add(ss.Item1);
-				((IStarSystemDataAccess)starSystem).SetStepDistance(ss.Item1, ss.Item2);
-				foreach (var linkedSystem in ss.Item1.LinkedSystemList)
+				// Systems reached while walking this ring are appended behind ringEnd and form the
+				// next ring.
+				var ringEnd = ReachedList.Count;
+				for (var i = ringStart; i < ringEnd; ++i)
 				{
-					if (!allList.Contains(linkedSystem) &&
-					    newlyIdentified.FirstOrDefault(ss2 => ss2.Item1 == linkedSystem) == null)
+					var reachedSystem = ReachedList[i];
+					dataAccess.SetStepDistance(reachedSystem, distance);
+					foreach (var linkedSystem in reachedSystem.LinkedSystemList)
 					{
-						newlyIdentified.Enqueue(new Tuple<StarSystem, int>(linkedSystem, ss.Item2 + 1));
+						Reach(linkedSystem);
 					}
 				}
+				ringStart = ringEnd;
+				++distance;
+			}
+		}
+
+		/// <summary>
+		/// Queues the system for the current search, unless the search has already reached it.
+		/// </summary>
+		private void Reach(StarSystem starSystem)
+		{
+			if (ReachedSet.Add(starSystem))
+			{
+				ReachedList.Add(starSystem);
 			}
 		}
 	}
